The application check page always opens with the severity checkboxes as the page defines them. A link cannot say "errors only", so anyone following one has to set the boxes by hand before the list and the OK panel mean what the sender intended.

Let the page accept the query parameters showError, showWarning and showInfo, each 1 or 0, to preset the matching checkbox when the page is first opened. A missing or other value leaves that box alone, and later user changes win. The page's redirect for a single row must keep the filters the link named. Links without these parameters behave as today.

Page_Load starts by copying chbError.Checked, chbWarning.Checked and chbInfo.Checked into three nullable fields, and the class summary says the filtered entries and the OK panel follow from that. Nothing ahead of those assignments looks at the request, so on a first opening the filter is whatever state the checkboxes have in the page. The address has no influence on it.

That matters because the result of this page is a judgement: the panel says OK when no rows result. Whoever sends a link to check for errors only gets a page whose answer depends on the default boxes, and the recipient has to know which ones to change. The gap is purely on the input side. The filter already has three independent switches; they just cannot be set from outside.

I want the preset to go through the checkboxes themselves rather than straight into _chbError, _chbWarning and _chbInfo. If I set only the fields, the boxes on screen would disagree with the filter, and the next postback would silently return to what the boxes show. Setting Checked just before the three assignments keeps one source of truth, and the assignments can stay as they are. Session state would be another way to hold a filter, but it cannot be put in a link, and it would change what a plain opening shows later on.

The preset must run only when IsPostBack is false. The query string usually stays in the form's address, so on a postback the same parameters arrive again; applying them then would overwrite a box the user has just changed. With the guard, the link decides the first view and the user decides every view after it.

For the values I accept exactly "1" and "0" and treat everything else as not given. A nullable result expresses that well: true, false, or no opinion, with the existing Checked value as the fallback. A repeated parameter such as showInfo=0&showInfo=1 reads as "0,1" from Request.QueryString, so it also counts as no opinion. Take an address with showError=1&showWarning=0&showInfo=0 and a page whose boxes are all ticked. Today the three fields become true, true, true; with the preset they become true, false, false, and the boxes show the same.

The pre-render step needs attention too. For a single row it redirects to this page with the query of the default return URL, taken without its question mark. That target does not take the filters from the current request, so a narrowed link that yields exactly one entry could lose its narrowing at once. With a default return query of ?id=5 and a request carrying showInfo=0, the appended text is id=5 today. It should become id=5&showInfo=0.

I carry only the parameters the request validly named, but with the current state of their boxes, so a user who ticks Info after such a link gets showInfo=1 in the redirect. The default return query may already hold one of these names, so I set the value in a parsed collection instead of gluing text to the end, which would produce the repeated form the page ignores. HttpUtility.ParseQueryString does this and its ToString writes the query back, possibly with different escaping. When no filter was named I therefore return the query string untouched, so ordinary redirects keep their exact address. The collection type needs the System.Collections.Specialized import.

Compatibility is simple. UrlBuilder holds the bare page name ApplicationCheck.aspx as a constant, and an opening through it names no filter, so every fallback applies. One thing still has to be checked: what SetReturnUrl(null) yields after the redirect has happened. If it gives a query again while one row remains, the page would redirect again. A plain opening with one row depends on the same answer today, but a kept filter makes a single row on arrival more likely than a return to the default boxes would.

A test should pin down a first request with each parameter at 1 and 0, a missing parameter, and a value such as "yes" that leaves the box alone. It should also post back with a changed box under a preset address and expect the user's choice to hold. For the redirect, it should cover id=5 with no filter, id=5 with showInfo=0, and a return query that already contains showInfo, where the name must appear only once.

@@ -3,9 +3,11 @@
  * and currency. Page_Load reads the checkboxes, refreshes the log buffer, binds the filtered
  * entries to the grid and shows the OK panel only when no rows result; exceptions are logged, not
  * rethrown. Pre-render then sets control enabling by row count and, for exactly one row, redirects
- * using the default return URL's query.
+ * using the default return URL's query. On the first request the query parameters showError,
+ * showWarning and showInfo (1 or 0) preset the checkboxes; the redirect carries them along.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,13 @@
         bool? _chbError;
         bool? _chbWarning;
         bool? _chbInfo;
+
+        /// <summary>
+        /// Query parameters that preset the checkboxes, "1" for checked and "0" for unchecked.
+        /// </summary>
+        private const string ShowErrorParameter = "showError";
+        private const string ShowWarningParameter = "showWarning";
+        private const string ShowInfoParameter = "showInfo";
         #endregion Fields
 
 
@@ -33,6 +42,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack) PresetFiltersFromUrl();
+
             _chbError = chbError.Checked;
             _chbWarning = chbWarning.Checked;
             _chbInfo = chbInfo.Checked;
@@ -57,6 +68,42 @@
             }
         }
 
+        private void PresetFiltersFromUrl()
+        {
+            chbError.Checked = GetUrlFilter(ShowErrorParameter) ?? chbError.Checked;
+            chbWarning.Checked = GetUrlFilter(ShowWarningParameter) ?? chbWarning.Checked;
+            chbInfo.Checked = GetUrlFilter(ShowInfoParameter) ?? chbInfo.Checked;
+        }
+
+        /// <summary>
+        /// Null when the parameter is missing or is neither "1" nor "0".
+        /// </summary>
+        private bool? GetUrlFilter(string parameterName)
+        {
+            string value = Request.QueryString[parameterName];
+            if (value == "1") return true;
+            if (value == "0") return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the filters named in the current request to the query, with the present state of
+        /// their checkboxes. Without such filters the query is returned unchanged.
+        /// </summary>
+        private string AddUrlFilters(string query)
+        {
+            bool hasError = GetUrlFilter(ShowErrorParameter).HasValue;
+            bool hasWarning = GetUrlFilter(ShowWarningParameter).HasValue;
+            bool hasInfo = GetUrlFilter(ShowInfoParameter).HasValue;
+            if (!hasError && !hasWarning && !hasInfo) return query;
+
+            NameValueCollection parameters = HttpUtility.ParseQueryString(query);
+            if (hasError) parameters[ShowErrorParameter] = chbError.Checked ? "1" : "0";
+            if (hasWarning) parameters[ShowWarningParameter] = chbWarning.Checked ? "1" : "0";
+            if (hasInfo) parameters[ShowInfoParameter] = chbInfo.Checked ? "1" : "0";
+            return parameters.ToString();
+        }
+
         protected void gvData_PreRender(object sender, EventArgs e)
         {
             SetControlEnableByRowCount(5, backToListButton, reload);
@@ -70,7 +117,7 @@
                     // Substring(1) strips the leading question mark, so a query "?id=5" is
                     // appended as "id=5" after this page's prefix character.
                     Response.Redirect(SetReturnUrl(Tools.GetPageName() +
-                        Tools.GetUrlParameterPrefixChar(Url) + uriDefaultReturnUrl.Query.Substring(1)));
+                        Tools.GetUrlParameterPrefixChar(Url) + AddUrlFilters(uriDefaultReturnUrl.Query.Substring(1))));
                 }
             }
         }
